When payable numbers are cleaned, only the suffixes '-01' to '-09' are dropped. An entry numbered '55-10' ends up as '5510', which looks like a different document. Let the calling code raise the last suffix dropped, through a setting named UltimoSufixo that accepts 9 to 99 and rejects anything else. Conversions that leave it alone must produce the same numbers as today.

The suffix pass is nine fixed statements, one for each of '-01' to '-09'. Each fires on values ending in its suffix and removes it with REPLACE. Nothing there matches '-10' or above, and the hyphen step further down then deletes the bare hyphen and joins the digits. So '55-09' becomes '55', while '55-10' becomes '5510'. The suffixes are probably instalment numbers, in which case the tenth instalment of a document loses its link to the first nine and can pass for an unrelated document 5510.

The obvious alternative is to drop everything up to '-99' for everyone. I don't want that, because a two-digit ending is ambiguous: '1234-24' could be a 24th instalment or a number with a year attached, and dropping the ending would merge documents that are distinct. Only whoever runs a given conversion knows which one the source data means. A property with a default of 9 leaves that choice to them. I also prefer it to a parameter on AtualizarInformacoesPagar, since the method's signature stays as it is for existing callers.

The nine statements differ only in the suffix, so a loop from 1 to the limit can build them, using a two-digit format to keep the leading zero. With the limit at 9 it sends the same nine texts in the same order. With the limit at 12, '55-10' matches the tenth statement and becomes '55', so the hyphen step has nothing left to join. '55-13' is still above that limit and still becomes '5513'.

Ascending order matters when suffixes are stacked. '5-12-03' loses '-03' first, and with a limit of 12 the later '-12' statement then reduces it to '5'; under the default it stays '5-12' until the hyphen step makes it '512'. REPLACE also keeps removing every occurrence, not just the last, so with a higher limit '7-100-10' becomes '70'. The present statements have the same trait, for example with '7-010-01', and I leave the rule alone so that the low and high suffixes behave alike. The setter refuses values below 9, because the setting is meant to extend the pass and not to switch off part of it, and values above 99, because the suffixes are two digits. The comments that give '-09' as the fixed end, or '5510' as the only result for '55-10', need to mention the limit.

A test should pin the statements sent under the default against today's nine, then check '55-10' and '55-13' with the limit at 12, and confirm that 8 and 100 throw while 9 and 99 are accepted. One thing still has to be checked against real data before anyone raises the limit: more entries will then share a numero, so whatever later relies on that column must be able to tell them apart by other fields.

@@ -3,7 +3,8 @@
  * statements, each sent through AcessoFirebird.AtualizarInformacoesPagarReceber. It fills blank
  * histories and points entries with supplier 0 at the placeholder supplier. It then rebuilds
  * pagar.numero from pagar.documento: leading letters become two-digit numbers, trailing letters
- * and the suffixes '-01' to '-09' are dropped, and any remaining letters, spaces and several
+ * and the suffixes '-01' to '-09' (or up to UltimoSufixo, when the caller raises it) are
+ * dropped, and any remaining letters, spaces and several
  * separators are stripped. Finally it runs PAGARCERTO and links each entry to its PAGAR history
  * row. Each step works on the previous step's output, so the order must be kept.
  */
@@ -13,6 +14,23 @@
 {
     public class AtualizarPagarClipp
     {
+        private int ultimoSufixo = 9;
+
+        /// <summary>
+        /// Last two-digit suffix dropped from the end of numero, from 9 (the default) to 99.
+        /// Raise it only when endings such as '-10' are not part of the document number itself.
+        /// </summary>
+        public int UltimoSufixo
+        {
+            get { return ultimoSufixo; }
+            set
+            {
+                if (value < 9 || value > 99)
+                    throw new System.ArgumentOutOfRangeException("value", "O último sufixo deve estar entre 9 e 99.");
+                ultimoSufixo = value;
+            }
+        }
+
         /// <summary>
         /// Expects AtualizarFornecedoresClipp.AtualizarInformacoesFornecedor to have inserted the
         /// 'Fornecedor Pagar' row already; without it the supplier lookup below yields null.
@@ -112,17 +130,14 @@
             // because the A step has already run.
             acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'Z', '') where pagar.numero like '%Z'");
 
-            // Removes the suffixes '-01' to '-09'. REPLACE again removes every occurrence, so
-            // '10-01-01' becomes '10'. Suffixes from '-10' upward are not matched here.
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-01', '') where pagar.numero like '%-01'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-02', '') where pagar.numero like '%-02'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-03', '') where pagar.numero like '%-03'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-04', '') where pagar.numero like '%-04'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-05', '') where pagar.numero like '%-05'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-06', '') where pagar.numero like '%-06'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-07', '') where pagar.numero like '%-07'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-08', '') where pagar.numero like '%-08'");
-            acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-09', '') where pagar.numero like '%-09'");
+            // Removes the suffixes from '-01' up to UltimoSufixo, in ascending order. REPLACE
+            // again removes every occurrence, so '10-01-01' becomes '10'. Suffixes above the
+            // limit, by default from '-10' upward, are not matched here.
+            for (var numeroSufixo = 1; numeroSufixo <= ultimoSufixo; numeroSufixo++)
+            {
+                var sufixo = "-" + numeroSufixo.ToString("00");
+                acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'" + sufixo + "', '') where pagar.numero like '%" + sufixo + "'");
+            }
 
             // Third pass: removes any capital letter still left anywhere in the value, such as the
             // A remaining in '12A' after the trailing pass, which gives '12'.
@@ -157,7 +172,8 @@
             // '123'.
             acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'/', '') where pagar.numero containing('/')");
 
-            // Hyphens left after the suffix pass are removed here, so '55-10' becomes '5510'.
+            // Hyphens left after the suffix pass are removed here, so '55-10' becomes '5510'
+            // unless UltimoSufixo was raised to 10 or more.
             acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-', '') where pagar.numero containing('-')");
             acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'-', '') where pagar.numero containing('-')");
             acessoFirebird.AtualizarInformacoesPagarReceber("UPDATE tb_conta_pagar pagar SET pagar.numero = REPLACE(numero,'+', '') where pagar.numero containing('+')");
